The game data tests only show a served rewards file winning when it is the newest, and shipped data winning when the cache is unreadable. Also cover a server copy older than the cache, and a readable cache older than the shipped file, so stale data cannot win unnoticed.

The online case puts 1.1.0 in the cache and 1.2.0 on the server and expects the served copy. That result fits two different rules: take the newest version, or take whatever the server sends whenever the network is reachable. Nothing in that case tells them apart. The offline side has a similar gap. The shipped 1.0.0 data is expected after the cache is cut off at "<REWARDS><VERSION>9.0.0", so the shipped copy wins there because the cache cannot be parsed, not because its version is higher.

I want one case for each gap, each with well-formed files so that only the version can decide. Online, the cache holds 1.2.0 with a first-place reward of 70 and the server holds 1.1.0 with 90. Newest-wins gives 1.2.0 and 70, while a loader that always trusts the server gives 1.1.0 and 90 and fails, although it would satisfy the present expectation of 1.2.0. Offline, a complete cache at 0.9.0 should lose to the shipped 1.0.0. A loader that prefers any readable cache would return 0.9.0 with its single level, and both the version and the level list would catch that.

I prefer separate facts to more steps inside the existing ones. Each name then states the rule it checks, and a failure points at one source being ranked wrongly. The existing Rewards template and Load helper already cover the setup, and the class presumably cleans up its cache, server folder and reachability after each test, so no new support is needed.

I leave two things out. Equal versions are ambiguous, since either copy would be acceptable. I also do not check what the cache file holds after an older download, because the rule at stake is which data the game receives. The loader itself lives elsewhere, so it still has to be checked that it compares versions in both situations; if it does not, these cases expose a real fault.

@@ -398,6 +398,21 @@
         }
 
         [Fact]
+        public void G5_AServedCopyOlderThanTheCachedOneIsPassedOver()
+        {
+            // The network is reachable, but the server's 1.1.0 is behind the cached 1.2.0, so the
+            // cached reward of 70 is kept.
+            File.WriteAllText(cache, string.Format(Rewards, "1.2.0", 70));
+            File.WriteAllText(Path.Combine(server, "XP_Rewards.xml"), string.Format(Rewards, "1.1.0", 90));
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+            ExperienceRewardContainer rewards = Load();
+
+            Assert.Equal("1.2.0", rewards.Version);
+            Assert.Equal(70f, Assert.Single(rewards.ItemList).RewardAtFirstPlace);
+        }
+
+        [Fact]
         public void G5_TheNewestOfTheShippedCachedAndServedDataWinsAndADownloadIsCached()
         {
             // The cache holds 1.1.0, the server 1.2.0, and the network is reachable. The served
@@ -426,6 +441,16 @@
             ExperienceRewardContainer shipped = Load();
             Assert.Equal("1.0.0", shipped.Version);
             Assert.Equal(new[] { 1, 2 }, shipped.ItemList.Select(reward => reward.Level));
+        }
+
+        [Fact]
+        public void G5_OfflineAReadableCacheOlderThanTheShippedDataIsPassedOver()
+        {
+            // The cache parses, so only its lower version lets the shipped 1.0.0 data win.
+            File.WriteAllText(cache, string.Format(Rewards, "0.9.0", 70));
+            ExperienceRewardContainer rewards = Load();
+            Assert.Equal("1.0.0", rewards.Version);
+            Assert.Equal(new[] { 1, 2 }, rewards.ItemList.Select(reward => reward.Level));
         }
     }
 
